When exporting to an SDF file that already exists, the existing file is deleted before the new one is written. If the write then fails, the caller gets null and the user has lost the last good file as well, with nothing to replace it. A failed export must leave the earlier file at its path with its earlier content. A successful export should still replace it, return the same bytes and leave no extra files behind in normal use. Exports to a path with no existing file, and to a read-only file, should behave as they do today.

The overload of GenerateSDFForFileSerializationII that takes a CKernel calls File.Delete on sdfFileName and only then asks C1Packet.ObjectToZippedXml to write the new file. The deletion has a purpose: the File.Exists check further down must only see a file that this call wrote. But it also means the user's last good file is gone before anything is known about the new one.

Several ways of failing follow that deletion. ObjectToZippedXml can return false, it can throw and be logged, it can report success while no file turns up, and the read through SDFFileType.ReadBinaryFile can go wrong. The first three all end in a null result with the earlier file destroyed. For someone saving over a plan on a full disk, that is the worst possible outcome, because a failed save costs them the saved copy too.

Take a file at C:\plans\site.sdf holding 4000 bytes, and suppose ObjectToZippedXml returns false. Today the 4000 bytes are deleted, the method returns null, and the path holds either nothing or whatever fragment the writer left. What I want is for the method to return null just the same, with the 4000 bytes back at C:\plans\site.sdf and any fragment gone.

The textbook answer is to write the new file under a temporary name and swap it in at the end. I hesitate over that here, because ObjectToZippedXml receives the file name and the directory as separate arguments, and the file name probably ends up inside the zipped output as well. Writing under another name could then change what is stored, which is not acceptable for a file format that other readers depend on. Writing the same name in a scratch directory avoids that, but needs the right to create directories next to the user's file.

So I turn it round: the existing file is renamed, and the write goes ahead with exactly the arguments it has now. If the export succeeds, the renamed file is deleted; if it fails, it is moved back. The File.Exists check keeps its meaning, since the path is empty when the write starts. There is still a moment with no file at the path, just as there is today, but if the process dies in that moment the old content survives on disk under the other name.

The name for the set-aside file is the full path plus a dot and the result of Path.GetRandomFileName. Staying in the same directory keeps the move a simple rename on one volume, and keeping the SDF name as the prefix lets a person recognise the file if it is ever left over. A fixed suffix would be tidier, but a leftover from an interrupted run would then make the next File.Move throw. The price is thirteen more characters, so a path within thirteen characters of the platform's length limit could now be refused; I accept that as very unlikely.

Replacing File.Delete with a move must not change which paths are refused. File.Delete is silent for an absent file but throws when the directory is missing, and on Windows it throws for a read-only file, whereas File.Move would happily rename a read-only one. If I only moved, a read-only SDF would quietly be replaced. So when the file is absent or read-only I still call File.Delete and set nothing aside, and those cases get the same outcome and the same exceptions as now.

When nothing was set aside, the marker is null and both follow-up steps return at once. Exporting to a fresh path therefore behaves as it does today in every branch. In particular, a fragment from a failed first export stays where it is, since there is no earlier file to put back and the task does not ask for that cleanup.

Restoring has to clear the path before moving, because a failed write may have left a partial file and File.Move does not overwrite. It must also never throw. One of the calls sits inside the existing try block, where an exception would land in the catch and start a second restore, and an error from the recovery step should not hide the null the caller expects. If it fails, perhaps because the writer still holds the file open, I log the name under which the earlier file remains, so the data can still be found.

Deleting the set-aside file after a success gets the same treatment. By then the new file exists and its bytes are in memory, so failing the export over a leftover would be wrong. The error is logged and the bytes are returned; the only consequence is a stray file beside the good one.

The read step needs some care. Today the bytes from ReadBinaryFile are returned directly and any exception goes to the caller. I keep the exception travelling, but use a finally block so the earlier file is settled either way: if there are no bytes, through a throw or a null result, the earlier file comes back, and otherwise it is discarded. If I discarded it as soon as File.Exists said yes, a new file that cannot be read would again cost the user the old one.

For a successful run over the same 4000-byte file, suppose the new content is 5200 bytes. The old file is renamed, the new one is written to C:\plans\site.sdf, 5200 bytes are read and returned, and the renamed file is deleted. The caller gets the same result as today, and the directory ends up with just the new file.

One difference can be noticed from outside: after a failure the path may hold a file where it used to be empty. The marriage view model calls this method and ignores the returned bytes, so if it judges success by whether the file exists, it would now take the old file for a fresh one; that still has to be checked. The null result remains the signal of failure, and I say so in the documentation of the overload. The kernel manager that exports to a temporary file keeps the returned data, so it is probably unaffected.

A test should export over an existing file and check that the path holds the returned bytes and that no sibling file remains. It should then force a failed write, for example with a container that cannot be serialised, and check for a null result and unchanged earlier content. A third case should export to a path with no file, and a fourth, on Windows, to a read-only file, expecting the same UnauthorizedAccessException as now and an untouched file. The failing read is harder to provoke, since ReadBinaryFile is static, so that branch probably has to be confirmed by review.

@@ -61,6 +61,18 @@
                                                      out cKernel);
         }
 
+        /// <summary>
+        /// Writes the CKernel to an SDF file and returns the bytes of that file. A file that already
+        /// exists under the name is replaced only when the export succeeds. After a failed export it
+        /// is back in its place, so the result and not the presence of the file tells of success.
+        /// </summary>
+        /// <param name="kernel">the CKernel to be written</param>
+        /// <param name="appID">the application the file is meant for</param>
+        /// <param name="majorVersion">major version of the file</param>
+        /// <param name="minorVersion">minor version of the file</param>
+        /// <param name="sdfFileName">the file to write, including its directory</param>
+        /// <param name="cKernel">the same instance as kernel, with its versions and virtual DIDs set</param>
+        /// <returns>the bytes of the written file, or null if it could not be written</returns>
         public static byte[] GenerateSDFForFileSerializationII(CKernel kernel,
                                                                EUtahConsoleApp appID,
                                                                int majorVersion,
@@ -112,9 +124,10 @@
             cfc.Version.Major = (Byte)majorVersion;
             cfc.Version.Minor = (Byte)minorVersion;
 
-            // An old file is removed first so that the File.Exists check below reports only a file
-            // written by this call. File.Delete does not throw when the file is absent.
-            File.Delete(sdfFileName);
+            // An old file is moved out of the way first so that the File.Exists check below reports
+            // only a file written by this call. It is put back if the export fails. The name is null
+            // when there was no file to set aside.
+            String asideFileName = SetAsidePreviousFile(sdfFileName);
             try
             {
                 // ObjectToZippedXml takes the file name and directory separately, so sdfFileName
@@ -123,6 +136,7 @@
                                             Path.GetFileName(sdfFileName),
                                             Path.GetDirectoryName(sdfFileName)))
                 {
+                    RestorePreviousFile(asideFileName, sdfFileName);
                     return null;
                 }
             }
@@ -130,16 +144,35 @@
             {
                 LoggerService.GetLogger().Error("[Serializer][" + System.Reflection.MethodBase.GetCurrentMethod().Name +
                                                 "] threw exception " + exc.Message);
+                RestorePreviousFile(asideFileName, sdfFileName);
                 return null;
             }
 
             if(File.Exists(sdfFileName))
             {
-                // The returned bytes are read back from the written file, not built in memory.
-                return SDFFileType.ReadBinaryFile(sdfFileName);
+                byte[] sdfData = null;
+                try
+                {
+                    // The returned bytes are read back from the written file, not built in memory.
+                    sdfData = SDFFileType.ReadBinaryFile(sdfFileName);
+                }
+                finally
+                {
+                    // No bytes, by a null result or an exception, means the export failed.
+                    if (null == sdfData)
+                    {
+                        RestorePreviousFile(asideFileName, sdfFileName);
+                    }
+                    else
+                    {
+                        DiscardPreviousFile(asideFileName);
+                    }
+                }
+                return sdfData;
             }
             else
             {
+                RestorePreviousFile(asideFileName, sdfFileName);
                 return null;
             }
         }
@@ -447,6 +480,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Clears the path for a new file by renaming the file that is there now.
+        /// </summary>
+        /// <param name="fileName">the path to be cleared</param>
+        /// <returns>the name the file was moved to, or null if nothing was set aside</returns>
+        private static String SetAsidePreviousFile(String fileName)
+        {
+            // File.Delete does nothing for an absent file, and it refuses a missing directory or a
+            // read-only file. A move would let the read-only file be replaced.
+            if (!File.Exists(fileName) ||
+                0 != (File.GetAttributes(fileName) & FileAttributes.ReadOnly))
+            {
+                File.Delete(fileName);
+                return null;
+            }
+
+            // Same directory, so the move is a plain rename. The random part avoids leftovers.
+            String asideFileName = fileName + "." + Path.GetRandomFileName();
+            File.Move(fileName, asideFileName);
+            return asideFileName;
+        }
+
+        /// <summary>
+        /// Puts the file set aside by SetAsidePreviousFile back after a failed export. Never throws.
+        /// </summary>
+        /// <param name="asideFileName">the name the file was moved to, or null if there was none</param>
+        /// <param name="fileName">the path it came from</param>
+        private static void RestorePreviousFile(String asideFileName, String fileName)
+        {
+            if (null == asideFileName)
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed write may have left a partial file, and File.Move does not overwrite.
+                File.Delete(fileName);
+                File.Move(asideFileName, fileName);
+            }
+            catch (Exception exc)
+            {
+                LoggerService.GetLogger().Error("[Serializer][RestorePreviousFile] The previous file remains as " +
+                                                asideFileName + ". Exception error: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file set aside by SetAsidePreviousFile after a successful export. Never throws.
+        /// </summary>
+        /// <param name="asideFileName">the name the file was moved to, or null if there was none</param>
+        private static void DiscardPreviousFile(String asideFileName)
+        {
+            if (null == asideFileName)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(asideFileName);
+            }
+            catch (Exception exc)
+            {
+                LoggerService.GetLogger().Error("[Serializer][DiscardPreviousFile] Could not delete " +
+                                                asideFileName + ". Exception error: " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds a string of random digits.
         /// </summary>
         /// <param name="stringLength">the number of digits</param>
